Free-text search in the document lists only works when the whole typed text appears unbroken in one field. Typing part of a partner name together with part of a document number finds nothing, and neither does a full adoszam typed without the hyphens it is stored with. The list of linkable KISZALL documents does not look at adoszam at all.

All three lists should search alike: every typed word must occur in the partner name, document number or adoszam, in any order. Text in double quotes stays together as a phrase, and hyphens in a full adoszam should not matter.

The three list methods each carry their own search condition. List and ListUtalasos test param.searchtext against partner_nev, bizszam and adoszam, and ListKapcsolhatoSzallito tests searchText against partner_nev and bizszam only. In every case the text goes into Contains exactly as it arrives, so a header matches only if one single field holds the complete string, spaces included.

That is the root of the problem. The three fields are joined with OR, but the text is never divided, so there is no way to say one thing about the partner and another about the number. A user who remembers a bit of both has to choose one and scan the rest by eye. Even a stray trailing space counts as part of the text and can make an otherwise good search come back empty.

Take a header whose partner_nev is "Kerek Asztal" and whose bizszam is "SZ-2024-0017". Searching for "Asztal 0017" gives nothing today, because neither field contains that eleven-character string. When the text becomes two terms, "Asztal" is found in partner_nev and "0017" in bizszam, and the header is listed. "Asztal Kerek" also finds it, since the order of the words no longer counts.

The terms have to be combined with AND. Joining them with OR would make each extra word bring in more rows, the opposite of what somebody typing a second word expects. Chaining one Where per term on the IQueryable gives the AND for free and fits the way these methods already add one optional filter at a time. It also keeps the work in the database, which the comment at the top of the class describes as the point of the design; splitting rows in memory after loading would break that.

Dividing into words takes something away, though: the present behaviour is in effect a phrase search, and sometimes that is wanted. Double quotes are the familiar way to ask for it, so a quoted part stays one term. With the header above, a search for the two words in quotes fails at present because the quote characters themselves are looked for. Afterwards it matches "Kerek Asztal" but not a partner stored as "Asztal Kerek".

Quotes need care because they can be typed carelessly or be part of a name. Splitting the text at the quote character leaves the quoted parts at odd positions, and an odd part that is also the last one has no closing quote. I treat that part as ordinary words, so a half-typed phrase behaves like a plain search. If the text consists of nothing but quotes, no term would come out and the filter would vanish, showing everything; in that case the trimmed text itself is the term, so a search for a lone quote character still looks for that character.

The adoszam comparison has a separate weakness. If the stored value is "12345678-2-42" and the user types "12345678242", Contains is false, although both are the same value. Removing the hyphens on both sides makes the two equal, and it works in the other direction too, when the stored value has none and the typed one does. On the column side this means a Replace inside the query expression, which the relational EF Core providers generally translate; the provider in use here should still be checked.

I don't want that leniency for every term. A fragment such as "24-1" is most likely meant for a document number, and with its hyphen gone it becomes "241", which could turn up inside many unrelated adoszam values. So the hyphen-free comparison applies only when at least eight characters remain and all of them are digits. Anything shorter, or containing letters, is compared with adoszam as typed, just as List and ListUtalasos do now.

One property I want to hold on to is that no header matching today stops matching. Each term is a piece of the typed text, so a field that contains the full text contains every piece. If adoszam contains a term with its hyphens, it also contains it once hyphens are removed from both. The search condition therefore only ever gets wider. Where a method caps its rows, a wider match can still bring in other headers ahead of ones that appear now; that follows from finding more, and the caps themselves are not part of this.

I put the condition into one private static method that takes and returns IQueryable<t_bizfej>, with the dividing of the text in a second one. Repeating the loop three times would invite the lists to drift apart again, as ListKapcsolhatoSzallito already has by leaving out adoszam. That method gains adoszam simply by using the same filter. A caller will notice: a search there can return rows for a value that finds none at present, which is exactly what is asked for.

The empty case moves inside as well. All three methods guard with IsNullOrWhiteSpace before filtering; the dividing step returns no terms for null, empty or blank text, so the loop does not run and the query comes back untouched. That lets the guards go from the list methods without changing what an unset search gives. The signatures stay as they are, so the scoped registration of BizonylatDataprovider as IBizonylatDataprovider and whatever calls the interface need no change.

Each term is captured in its own loop variable, so the lambdas do not end up sharing the last word, and the values should reach the database as parameters. A long text does produce a long WHERE clause, with three comparisons per term. For something typed into a search box that seems acceptable, and I would rather not add a limit that silently ignores words.

Tests should run against a relational provider, since an in-memory list would not show whether the Replace translates. They should pin that "Asztal 0017" finds the example header, that a second word matching no field excludes it, that a quoted phrase respects word order, and that an unclosed quote acts like plain words. For adoszam, the typed forms with and without hyphens should return the same header, while "24-1" must not match a value that merely contains 241.

The same handful of cases is worth running through ListKapcsolhatoSzallito and ListUtalasos too, because the promise is that the three behave alike. A blank search in each should give the same rows as no search. The class comment should also mention the shared search, and List deserves a short summary pointing to it, since the rule about words is not obvious from a parameter called searchtext.

@@ -3,7 +3,9 @@
  * context, scoping header queries by company id. Read methods use AsNoTracking, so the returned
  * entities are detached and editing them changes nothing in the database. The list methods build
  * an IQueryable one optional filter at a time and end with an AutoMapper ProjectTo, so the
- * filtering, ordering, Take and column selection all run as one database query. The write methods
+ * filtering, ordering, Take and column selection all run as one database query. Their free-text
+ * search is shared: every word or quoted phrase must occur in partner_nev, bizszam or adoszam, but
+ * not necessarily all of them in the same field. The write methods
  * load a tracked entity, change fields and call SaveChanges; when the header is not found they
  * return without saving.
  */
@@ -34,6 +36,10 @@
         return _context.t_bizfej.AsNoTracking().FirstOrDefault(p => p.bizfej_id == id && p.ceg_id == cegid);
     }
 
+    /// <summary>
+    /// Lists the headers of the company, narrowed by the filters set in param. The search text is
+    /// taken word by word, see FilterBySearchText.
+    /// </summary>
     public List<BizonylatListDto> List(int cegid, BizonylatSearchParam param)
     {
         // The projection config is built anew on every call; ProjectTo turns it into the SELECT
@@ -42,12 +48,7 @@
 
         var q = _context.t_bizfej.AsNoTracking().Where(p => p.ceg_id == cegid);
 
-        if (!string.IsNullOrWhiteSpace(param.searchtext))
-        {
-            q = q.Where(o => o.partner_nev.Contains(param.searchtext)
-                                   || o.bizszam.Contains(param.searchtext)
-                                   || o.adoszam.Contains(param.searchtext));
-        }
+        q = FilterBySearchText(q, param.searchtext);
 
         if (param.fizetesimod_tipus != null)
         {
@@ -100,10 +101,8 @@
             q = q.Where(p => p.partner_id == partnerid);
         }
 
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            q = q.Where(b => b.partner_nev.Contains(searchText) || b.bizszam.Contains(searchText));
-        }
+        // The same search as in the other lists, so adoszam is looked at here too.
+        q = FilterBySearchText(q, searchText);
 
         // Sorting by teljdatum happens after projection, on the DTO field.
         return q.ProjectTo<BizonylatListDto>(cfg).OrderByDescending(p => p.teljdatum).ToList();
@@ -140,12 +139,7 @@
                                                             && p.fizetesimod_tipus == FizetesimodTipus.Atutalasos
                                                             && (p.biztipus == "KISZLA" || p.biztipus == "KISZ2SZLA"));
 
-        if (!string.IsNullOrWhiteSpace(param.searchtext))
-        {
-            q = q.Where(o => o.partner_nev.Contains(param.searchtext)
-                                   || o.bizszam.Contains(param.searchtext)
-                                   || o.adoszam.Contains(param.searchtext));
-        }
+        q = FilterBySearchText(q, param.searchtext);
 
         if (param.fizetesimod_id != null && param.fizetesimod_id > 0)
         {
@@ -250,4 +244,75 @@
             .ProjectTo<BiztetForArazasDto>(cfg)
             .ToList();
     }
+
+    /// <summary>
+    /// Keeps the headers where every term of the search text occurs in partner_nev, bizszam or
+    /// adoszam; different terms may match in different fields. Blank text leaves the query as is.
+    /// </summary>
+    private static IQueryable<t_bizfej> FilterBySearchText(IQueryable<t_bizfej> q, string? searchText)
+    {
+        // Shorter digit groups are more likely pieces of a document number, and without their
+        // hyphens they would match unrelated adoszam values.
+        const int minAdoszamDigits = 8;
+
+        // One Where per term, so the terms are joined with AND in the database query.
+        foreach (var term in SplitSearchText(searchText))
+        {
+            var digits = term.Replace("-", "");
+            if (digits.Length >= minAdoszamDigits && digits.All(char.IsDigit))
+            {
+                // Hyphens are removed on both sides, so it does not matter whether the stored or
+                // the typed adoszam has them.
+                q = q.Where(o => o.partner_nev.Contains(term)
+                                 || o.bizszam.Contains(term)
+                                 || o.adoszam.Replace("-", "").Contains(digits));
+            }
+            else
+            {
+                q = q.Where(o => o.partner_nev.Contains(term)
+                                 || o.bizszam.Contains(term)
+                                 || o.adoszam.Contains(term));
+            }
+        }
+
+        return q;
+    }
+
+    /// <summary>
+    /// Splits the search text into words; a part between double quotes stays together as one term.
+    /// </summary>
+    private static List<string> SplitSearchText(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return terms;
+        }
+
+        var parts = searchText.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Quoted parts are at the odd positions. An odd part that is also the last one has no
+            // closing quote, so it is handled as plain words.
+            var quoted = i % 2 == 1 && i < parts.Length - 1;
+            if (!quoted)
+            {
+                // A null separator splits at any white space.
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+            {
+                terms.Add(parts[i].Trim());
+            }
+        }
+
+        // Text made up only of quotes gives no term; it is then searched for literally instead of
+        // listing everything.
+        if (terms.Count == 0)
+        {
+            terms.Add(searchText.Trim());
+        }
+
+        return terms;
+    }
 }
